The backup options page binds each check box's Enabled state and the cloud box's visibility to the view model two-way. WinForms reports these as false whenever a parent control is hidden or disabled, so leaving the page can probably clear AllowCloud or the AllowChange flags. Returning to the page could then hide the cloud option or lock boxes. The page should only reflect these flags, never write them.

In BindViewModel every check box gets two bindings through ControlBindings.AddBinding: EditValue to an Include flag, and Enabled to the matching AllowChange flag. The cloud box also has its Visible property bound to AllowCloud. The file's header describes these bindings as two-way. That is right for EditValue, because the user ticks the box and the view model has to learn it. Enabled and Visible are different. The view model decides them, and the page only displays them.

A WinForms control's Visible getter returns false when any parent is hidden or not yet shown. Enabled returns false when any parent is disabled. VisibleChanged and EnabledChanged also fire when only a parent changes. With a two-way binding, those inherited false values can be pushed back into the source. Whether that happens on the property change or on validation depends on how ControlBindings sets up the binding, and that still has to be checked. Either way the direction is wrong.

Take AllowCloud = true with the page showing, so _cloud.Visible is true. When the user presses Next, the wizard probably hides this page. _cloud.Visible then reads false, and the binding can write AllowCloud = false. After Previous, the cloud box stays hidden even though cloud backup is allowed. The same applies to the Enabled bindings: with AllowChangeAudit = true, disabling the page while the wizard is busy can turn the flag false, and the audit box stays locked afterwards. With one-way bindings, the view model keeps AllowCloud = true and AllowChangeAudit = true through those transitions. The controls simply follow the flags again when the page comes back.

The file already uses ControlBindings.AddOneWayBinding for the read-only Filename text, with the same argument shape as AddBinding. It pushes only from the view model to the control. Using it for all six Enabled bindings and the Visible binding is the smallest fix in the file's own idiom. I considered dropping the bindings and setting the properties by hand from PropertyChanged. That would duplicate what the one-way binding already does and scatter the logic. The EditValue bindings and the Description memo binding stay two-way. The command bindings stay as they are.

The header comment needs updating so it no longer calls everything two-way, and the BindViewModel doc comment should say that Enabled and Visible are one-way. The comment on the cloud Visible binding should say why it is one-way. A test should bind the page to a view model with AllowCloud and an AllowChange flag set to true. It should then hide and disable the page, and check that both flags are still true. It should also check that toggling the flags in the view model still shows, hides, enables and disables the controls. Another case should confirm that ticking a box still updates its Include flag.

@@ -1,8 +1,8 @@
 /*
- * Builds a backup options form and two-way binds it to BackupRestoreViewModel.BackupViewModel.
- * Each of six check boxes has its value bound to an Include flag and its Enabled state bound to
- * the matching AllowChange flag. The cloud box is also shown or hidden through AllowCloud. A memo
- * box edits Description, and a read-only filename box shows Filename, with a button beside it that
+ * Builds a backup options form and binds it to BackupRestoreViewModel.BackupViewModel. Each of
+ * six check boxes has its value two-way bound to an Include flag and its Enabled state bound one
+ * way to the matching AllowChange flag; the cloud box is also shown or hidden one way through
+ * AllowCloud. A memo box edits Description, and a read-only filename box shows Filename, with a button beside it that
  * runs SelectFileCommand. Previous, Next and Cancel go to the wizard commands. InitializeComponent
  * places every control in one table inside a scrollable container, and SetupCheckBox applies
  * shared setup to each check box.
@@ -58,32 +58,35 @@
     #region OVERRIDED
     /// <summary>
     /// Bindings target each box's inner CheckEdit. A box can show a value that the user cannot
-    /// change when its AllowChange flag is false.
+    /// change when its AllowChange flag is false. Enabled and Visible are bound one way only:
+    /// WinForms reports them as false whenever a parent is hidden or disabled, and that must not
+    /// flow back into the AllowChange and AllowCloud flags.
     /// </summary>
     protected override void BindViewModel()
     {
       base.BindViewModel();
       
       ControlBindings.AddBinding(_configuration.CheckEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.IncludeConfiguration);
-      ControlBindings.AddBinding(_configuration.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeConfiguration);
+      ControlBindings.AddOneWayBinding(_configuration.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeConfiguration);
       
       ControlBindings.AddBinding(_events.CheckEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.IncludeEvents);
-      ControlBindings.AddBinding(_events.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeEvents);
+      ControlBindings.AddOneWayBinding(_events.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeEvents);
 
       ControlBindings.AddBinding(_audit.CheckEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.IncludeAudit);
-      ControlBindings.AddBinding(_audit.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeAudit);
+      ControlBindings.AddOneWayBinding(_audit.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeAudit);
 
       ControlBindings.AddBinding(_vca.CheckEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.IncludeVca);
-      ControlBindings.AddBinding(_vca.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeVca);
+      ControlBindings.AddOneWayBinding(_vca.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeVca);
 
       ControlBindings.AddBinding(_tags.CheckEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.IncludeTags);
-      ControlBindings.AddBinding(_tags.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeTags);
+      ControlBindings.AddOneWayBinding(_tags.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeTags);
 
       ControlBindings.AddBinding(_cloud.CheckEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.IncludeCloud);
-      ControlBindings.AddBinding(_cloud.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeCloud);
+      ControlBindings.AddOneWayBinding(_cloud.CheckEdit, x => x.Enabled, BackupRestoreViewModel.BackupViewModel, x => x.AllowChangeCloud);
       // This binds the whole _cloud control rather than its CheckEdit, so AllowCloud hides the box
-      // together with its description.
-      ControlBindings.AddBinding(_cloud, x => x.Visible, BackupRestoreViewModel.BackupViewModel, x => x.AllowCloud);
+      // together with its description. It is one way so that hiding the page, which makes Visible
+      // read false, does not clear AllowCloud.
+      ControlBindings.AddOneWayBinding(_cloud, x => x.Visible, BackupRestoreViewModel.BackupViewModel, x => x.AllowCloud);
 
       ControlBindings.AddBinding(_description.MemoEdit, x => x.EditValue, BackupRestoreViewModel.BackupViewModel, x => x.Description);
 
